The headless tray icon only keeps the latest image and the latest visibility. A test cannot tell whether an icon animated through several frames, or was hidden and shown again to catch attention, once it ends up where it began. Tests should be able to check every image and visibility value assigned to an icon, in order and including repeats, while reading the current values works as before.

Icon and IsVisible are plain auto-properties on HeadlessTrayIcon, so each assignment overwrites the one before. That is enough when a test only cares about the final state, but these two properties are the ones an application tends to drive over time: swapping frames to show activity, or toggling visibility to flash. Both patterns usually finish on the value they started from, and then the stored state looks exactly as if nothing had happened.

Take a flash: IsVisible starts as true, the code under test sets false and then true. Today the test reads true afterwards, the same as if the flash never ran. With a history, IsVisible still reads true, and VisibilityHistory holds false, true. Likewise, assigning frame A, then B, then A to Icon leaves only A to look at now, whereas IconHistory will hold A, B, A. The backend exposes its HeadlessTrayIconProvider through a public TrayIcons property, so tests probably reach the icons that way and can read the histories directly.

I considered a change event that tests subscribe to, but a test would have to get hold of the icon before the application starts assigning to it, and the first values would easily be missed. A recorded list has no such timing problem. I also considered one combined log of property names and values, but that needs an untyped value or a new record type, and assertions on it would be clumsier than comparing a list of bool or of Bitmap. I leave ToolTip and Title as auto-properties: they are text that an application normally moves forward, so the final value says most of what a test wants to know. They can get the same treatment later if a need shows up.

The main decision is what to do when the same value is assigned twice. I record every assignment instead of filtering out repeats, because a repeat may well mean a redundant update on a real tray, and a test may want to catch that. A test that does not care can collapse repeats itself. The initial true of IsVisible comes from the field initializer and does not go through the setter, so it is not in the history; an untouched icon has two empty lists. Assigning null to Icon is a real change, the image being cleared, so the icon list has nullable elements. The list keeps references and not copies, so a frame can be compared by identity, but its pixels should not be relied on if the application has disposed the bitmap since.

The getters return the last assigned value just as the auto-properties do, with null and true as the starting values, so existing readers see no difference. Tests should pin down the empty histories on a fresh icon, the order for the flash and for the A, B, A frames, a repeated assignment appearing twice, and a null image being recorded.

@@ -35,8 +35,26 @@
 /// </summary>
 public sealed class HeadlessTrayIcon : TrayIcon
 {
+    private readonly List<Bitmap?> _iconHistory = new();
+    private readonly List<bool> _visibilityHistory = new();
+    private Bitmap? _icon;
+    private bool _isVisible = true;
+
     /// <inheritdoc />
-    public override Bitmap? Icon { get; set; }
+    public override Bitmap? Icon
+    {
+        get => _icon;
+        set
+        {
+            _icon = value;
+            _iconHistory.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets every value assigned to <see cref="Icon"/>, oldest first. Repeated values are kept.
+    /// </summary>
+    public IReadOnlyList<Bitmap?> IconHistory => _iconHistory;
 
     /// <inheritdoc />
     public override string ToolTip { get; set; }
@@ -45,7 +63,21 @@
     public override string Title { get; set; }
 
     /// <inheritdoc />
-    public override bool IsVisible { get; set; } = true;
+    public override bool IsVisible
+    {
+        get => _isVisible;
+        set
+        {
+            _isVisible = value;
+            _visibilityHistory.Add(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets every value assigned to <see cref="IsVisible"/>, oldest first. Repeated values are
+    /// kept; the initial <c>true</c> is not included.
+    /// </summary>
+    public IReadOnlyList<bool> VisibilityHistory => _visibilityHistory;
 
     /// <inheritdoc />
     public override bool IsTemplateIcon { get; set; }
